When a banknote is destroyed during the half second after its effect lands, the closing step still fires later. It touches effects that may be gone and asks the pick game to remove a banknote that no longer exists. Destroying a banknote should cancel everything it still has pending, including that removal request. Banknotes that survive the half second must finish exactly as they do today.

When the effect reaches its target, the born effect is shown and `DOVirtual.DelayedCall` waits half a second before hiding both effects and calling `RemoveTargetBanknote(m_BanknoteCtrl)`. `OnDestroy` is meant to clean up with `DOTween.Kill(this)`, which only finds tweens whose target or id is this component. The delayed call is given neither, so the kill passes over it. Its closure holds on to the component, and DOTween keeps running it after the banknote is gone.

Take a banknote that lands at time 0 with `Time.timeScale` at 1 and is destroyed at 0.2 seconds. Today `DOTween.Kill(this)` leaves the delay running, and at 0.5 seconds the callback reads `m_MoveEffect.gameObject`. The effects probably sit under the banknote, in which case that read throws a `MissingReferenceException`, or DOTween catches it if its safe mode is on. If they live elsewhere in the scene, the callback gets further and hands a destroyed `m_BanknoteCtrl` to the pick game. With the delay targeting this component, the kill at 0.2 seconds cancels it and nothing happens at 0.5.

I am setting the target on the delayed call because `OnDestroy` already relies on exactly that association, so the cleanup line itself can stay as it is. Checking inside the callback whether the component still exists would hide the symptom but leave a dead timer running and holding its reference. Keeping the returned tween in a field and killing it separately would work, but it adds state for something the target already expresses. I am also moving the callback body into a named method, so the call reads as a delay with a target and the rule about destruction has a natural place to be written down. The comment in `OnDestroy` speaks only of a running flight, so it should mention the delay as well.

The normal case must not move. A banknote left alone still has both effects hidden at 0.5 seconds, in the same order, followed by one `RemoveTargetBanknote` call. The `false` argument stays, so at a time scale of 0.5 the wait is still one real second. If the removal itself destroys the banknote, which is likely, `OnDestroy` runs when the callback has already fired, and the kill has nothing left to stop. The one difference a caller could notice is that a banknote destroyed early no longer triggers a late removal request. Whoever destroys it early should probably already have dropped it from the pick game's own bookkeeping, and that is worth checking.

A play mode test should destroy the banknote between landing and the half second, wait past it, and assert that no error is logged and no removal is requested. A second one should let the delay run out and assert that both effects are inactive and removal is requested once. Two banknotes landing together, with only one destroyed, would confirm that the other still finishes, since the kill is tied to the component and not to something they share.

@@ -37,7 +37,8 @@
 
         private void OnDestroy()
         {
-            // Kills tweens targeting this component, including any flight still running.
+            // Kills tweens targeting this component: any flight still running, and the delay that
+            // hides the effects and removes the banknote after landing.
             DOTween.Kill(this);
         }
 
@@ -121,14 +122,22 @@
             m_BornEffect.position = m_TargetPos;
             m_BornEffect.gameObject.SetActive(true);
 
-            // With ignoreTimeScale false, the half-second delay follows Time.timeScale.
-            DOVirtual.DelayedCall(0.5f, () => 
-            {
-                m_MoveEffect.gameObject.SetActive(false);
-                m_BornEffect.gameObject.SetActive(false);
+            // With ignoreTimeScale false, the half-second delay follows Time.timeScale. It targets
+            // this component, so OnDestroy cancels it together with the flights.
+            DOVirtual.DelayedCall(0.5f, OnBornEffectComplete, false)
+               .SetTarget(this);
+        }
 
-                G102_GameManager.Instance.PickGameCtrl.RemoveTargetBanknote(m_BanknoteCtrl);
-            }, false);
+        /// <summary>
+        /// Runs half a second after landing. It does not run if the banknote is destroyed first,
+        /// so the effects and the banknote are still there to be hidden and removed.
+        /// </summary>
+        private void OnBornEffectComplete()
+        {
+            m_MoveEffect.gameObject.SetActive(false);
+            m_BornEffect.gameObject.SetActive(false);
+
+            G102_GameManager.Instance.PickGameCtrl.RemoveTargetBanknote(m_BanknoteCtrl);
         }
 
         private void PlayEffectFlyAudio()
